A water level change can leave the scene stuck. If the requested level sits at the height the water already has, interactables are locked and never unlocked. The level's "during change" object stays visible, and a delayed active-object swap never happens.

A change that starts before the previous one has arrived causes a second problem. The interrupted level's "during change" object stays on for good, and with delayed swaps the wrong active object can be left showing.

Every change should always finish cleanly, whether it is interrupted or needs no movement.

Today `SetWaterLevel` records `_prevIndex`, switches `_currentIndex` and, for a normal (not `doRightAway`) change, locks every interactable and shows the new level's `duringChange` object. Everything that undoes that lives inside FixedUpdate, in the inner branch that runs only when `MoveTowards` has just moved the transform onto the target height. That branch is nested inside `if (transform.position != Vector3.up * _levels[_currentIndex].height)`. So it can only run on a step where the water actually moved. If the water is already at the target, the outer `else` only calls `Shake(0)`, and the change never finishes.

Take two levels that share a height, say both at y = -2. With the water resting at -2, `SetWaterLevel` to the other one turns interactables off and may turn its `duringChange` on. FixedUpdate then sees position equal to target, goes to the `else`, and stays there every step. The interactables stay locked for good, the `duringChange` object stays visible, and if that level uses `changeActiveOnComplete` its active object never appears.

The second weakness is interruption. The arrival branch only hides `_levels[_currentIndex].duringChange`. When a second `SetWaterLevel` arrives before the first change lands, the first target's `duringChange` is no longer current, so nothing ever hides it. Suppose a change 0→1 is in flight and level 1 has a `duringChange` object, and then a call to 0 comes in. Under the present lines that object stays on forever.

The active swap has the same flaw when delayed swaps are chained. The swap always turns off `_levels[_prevIndex].active`, but `_prevIndex` is simply the index requested before the latest one, not the level whose object is really showing. Start with level 0 shown. Request 2 with a delayed swap, then request 1, also delayed, before arrival. On arrival the code turns off level 2's object, which was never on, and turns on level 1's, so level 0 and level 1 are both active.

I want the script to remember two facts instead of inferring them: which level's `active` object is currently shown, and whether a non-immediate change is still unfinished. I'll keep a shown-level index and a changing flag. One small helper does the swap. It turns off the shown level's object, turns on the requested one and records it. Doing it in that order keeps the existing behaviour that a same-index call leaves the object active, which Awake relies on with a saved index of 0. The shown index starts at 0, like `_currentIndex`, so Awake's first immediate call still turns level 0 off and the saved level on. Both swap sites use the helper, and the comment about off-before-on moves onto it so it stays true.

In `SetWaterLevel`, if a change is still unfinished when a new one comes in, I hide the interrupted level's `duringChange` first. Then a non-immediate change sets the flag, locks interactables and shows its own `duringChange`. Hiding before showing matters: re-requesting the same level mid-change hides its object and shows it again, leaving it visible as intended. An immediate call does not touch the flag, so a change already in flight still finishes and unlocks the interactables. `SetWaterLevelAfterMicroGame` still skips requests for the current index, so the microgame's 0/1 requests behave as today.

In FixedUpdate the arrival work moves out of the movement branch into its own check after the if/else. It runs when a change is pending and the position equals the target. On a moving step the water is moved first and the check then runs in the same step, so timing is unchanged from the present code. When no movement is needed, the `else` still calls `Shake(0)` and the change completes on that same step. I prefer this over a special case in `SetWaterLevel` that finishes at once when heights match. That would duplicate the arrival logic and would break if a microgame is showing, because FixedUpdate deliberately defers everything while `ShowingMicroGameDuringGameplay` is true.

A test should cover three cases. First, a change to a level at the current height re-enables interactables and hides `duringChange` after one FixedUpdate. Second, interrupting a change hides the first target's `duringChange`. Third, two chained delayed swaps leave exactly one active object. The existing expectation that the water settles at y = -2 is unaffected.

@@ -24,6 +24,8 @@
     private int _prevIndex;
     private int _currentIndex;
     private float _targetHeight;
+    private int _activeIndex;
+    private bool _changing;
 
     private bool _waitForMicroGameEnd;
     private int _newIndex;
@@ -50,8 +52,16 @@
         _prevIndex = _currentIndex;
         _currentIndex = index;
 
+        // A change cut short never reaches its arrival step, so its duringChange object is
+        // hidden here before the new change starts.
+        if (_changing && _levels[_prevIndex].duringChange)
+        {
+            _levels[_prevIndex].duringChange.SetActive(false);
+        }
+
         if (!doRightAway)
         {
+            _changing = true;
             _interactables.ForEach(x => x.SetCanInteract(false));
             if (_levels[_currentIndex].duringChange)
             {
@@ -59,12 +69,9 @@
             }
         }
 
-        // Turning the old level off before turning the new one on means a same-index call still
-        // leaves that level active. An example is Awake with a saved index of 0.
         if (!_levels[_currentIndex].changeActiveOnComplete || doRightAway)
         {
-            _levels[_prevIndex].active.SetActive(false);
-            _levels[_currentIndex].active.SetActive(true);
+            ShowActive(_currentIndex);
         }
 
         if(!doRightAway && _prevIndex != index)
@@ -74,6 +81,18 @@
         }
 
         FileBasedPrefs.SetInt("SewerWaterLevel", index);
+    }
+
+    /// <summary>
+    /// Turns off whichever level's object is shown now, then turns on the given level's object.
+    /// Turning the old one off first means a same-index call still leaves that level active. An
+    /// example is Awake with a saved index of 0.
+    /// </summary>
+    private void ShowActive(int index)
+    {
+        _levels[_activeIndex].active.SetActive(false);
+        _levels[index].active.SetActive(true);
+        _activeIndex = index;
     }
 
     private void FixedUpdate()
@@ -97,23 +116,26 @@
                 _valves.ForEach(x => x.transform.eulerAngles -= Vector3.forward * 160 * Time.deltaTime);
                 MainCameraScript.Instance.ScreenShake.Shake(0.05f);
                 transform.position = Vector3.MoveTowards(transform.position, Vector3.up * _levels[_currentIndex].height, _drainSpeed * Time.deltaTime);
-                if (transform.position == Vector3.up * _levels[_currentIndex].height)
-                {
-                    if (_levels[_currentIndex].changeActiveOnComplete)
-                    {
-                        _levels[_prevIndex].active.SetActive(false);
-                        _levels[_currentIndex].active.SetActive(true);
-                    }
-                    if (_levels[_currentIndex].duringChange)
-                    {
-                        _levels[_currentIndex].duringChange.SetActive(false);
-                    }
-                    _interactables.ForEach(x => x.SetCanInteract(true));
-                }
             }
             else
             {
                 MainCameraScript.Instance.ScreenShake.Shake(0);
+            }
+
+            // The arrival step also runs when the water already stands at the target height,
+            // so a change to a level at the same height still finishes.
+            if (_changing && transform.position == Vector3.up * _levels[_currentIndex].height)
+            {
+                _changing = false;
+                if (_levels[_currentIndex].changeActiveOnComplete)
+                {
+                    ShowActive(_currentIndex);
+                }
+                if (_levels[_currentIndex].duringChange)
+                {
+                    _levels[_currentIndex].duringChange.SetActive(false);
+                }
+                _interactables.ForEach(x => x.SetCanInteract(true));
             }
         }
     }
